Saving an edited sub-section can silently destroy another user's work. Update checks the timestamp first and writes afterwards, so a save that lands between those two moments is overwritten, and the caller still gets NetWorkCode 0. The same 0 comes back when the row disappears in that gap, or when the write itself fails.

A save should go through only if the row is still the version the caller loaded. NetWorkCode should be 0 only for a completed write, 1 when the row has changed, and -1 when it is gone or the save failed. The existing error message on failure should stay.

Update is meant to give optimistic concurrency: the caller loads a row with its MyTimeStamp, edits it, and the save is refused if somebody else has changed the row meanwhile. Today it does this in two separate steps. It calls GetById to fetch the stored timestamp and compares the bytes in a loop. Only if they all match does it open another connection and run an UPDATE whose WHERE clause names nothing but EdariSubSectionId.

The cause of the problem is the gap between those steps. The comparison proves only that the row was unchanged at the moment GetById read it. Nothing carries that knowledge into the write, so the UPDATE applies to whatever version the row has by then. The result of ExecuteNonQuery is also thrown away, so even an UPDATE that touches no row at all looks like a success.

Take a caller whose timestamp is {0,0,0,0,0,0,11,184}, with the same value stored. The loop finds no difference. Another user now saves, and the stored value becomes {0,0,0,0,0,0,11,185}. Under the present code the UPDATE matches on the id alone, replaces the other user's name and description, and leaves NetWorkCode at 0. With the timestamp in the WHERE clause, 184 no longer equals 185 in the last byte, no row is touched, and NetWorkCode becomes 1. The other user's text survives and the caller learns why the save did not happen.

The second example is a row deleted in the same gap. Today GetById returns it, the bytes match, the UPDATE affects zero rows and the caller receives 0, as though the edit were stored. Afterwards the zero count is noticed, a lookup by id finds nothing, and the caller receives -1, which is the code it already gets when the row is missing from the start.

I want the test and the write to be one statement, because the server then evaluates the condition and changes the row as a unit. The alternative closest to the present shape is to keep the read and the loop and wrap everything in a transaction. That would need GetById to share a connection and a suitable lock, while it manages its own connection today. Keeping the early check as well as the new condition would also work, but it costs a round trip on every save and leaves two versions of one rule. So the loop goes, and GetById is called only when the UPDATE matches nothing.

That later call is needed because a zero count alone is ambiguous: the row may be gone or it may carry a newer timestamp. A null from GetById gives -1 and a loaded row gives 1, so both codes keep their meaning. The lookup happens after the write has been refused, so another change at that moment can at worst affect which refusal the caller hears about; it cannot cause an overwrite. If the lookup itself fails, GetById also yields null and the answer is -1, as it is for a failed read today.

The catch block needs attention too. At present an exception from the UPDATE shows its message and leaves NetWorkCode at 0, so a failed write reports the same code as a good one. Also, a server that cannot be reached currently ends in -1 through the initial GetById; without that read, the failure would arrive in this catch and turn into 0 unless I set the code there. Assigning -1 before the message covers both. EdariSectionForm takes the value as CurrVersion, and it probably treats -1 as a missing row, so its wording after a failed write still has to be checked.

On the parameter side, MyTimeStamp is a byte array read straight from the myTimeStamp column, so it can go back through AddWithValue like the other values, and the server compares it with the column. A caller that leaves MyTimeStamp unset fails today with an exception at the first byte lookup, if the row exists. In the new form the command is rejected for a missing parameter value, which ends in the message box and -1. That is not a correct use either way, since the method already requires the loaded timestamp.

Several comments describe the old order of events: the overview at the top, the summary of Update, and the remark beside the byte array that speaks of a byte by byte comparison. They have to describe the conditional write instead, and the summary should say that 0 now means the row was written.

Tests should run against a real database, since the behaviour lives in the WHERE clause. They should pin down four outcomes: a current timestamp stores both fields and gives 0; a stale one leaves the row untouched and gives 1; a deleted id gives -1; and a write the server rejects gives -1 together with the error message. The most telling case is two copies loaded from the same row and saved at nearly the same time, where exactly one may succeed.

@@ -1,8 +1,8 @@
 /*
  * Handles rows of the EdariSubSection table, each tied to a parent EdariSectionId and recording a
  * user and a Sabt date, time and day. Insert runs a text INSERT followed by scope_identity() to
- * return the new id, and GetById loads one row with its myTimeStamp, which Update compares against
- * the caller's copy before it writes the name and description. GetByEdariSectionId lists the full
+ * return the new id, and GetById loads one row with its myTimeStamp. Update writes the name and
+ * description only while that value equals the caller's copy. GetByEdariSectionId lists the full
  * records under one parent, and FindDTO lists display rows joined to Users, filtered by a clause
  * the caller supplies. Each call opens and disposes its own connection from the string captured at
  * construction, and errors are shown in a message box rather than thrown.
@@ -93,51 +93,17 @@
 
 
         /// <summary>
-        /// Saves a changed name and description after an optimistic concurrency check. NetWorkCode
-        /// is -1 when the stored row cannot be loaded, 1 when the timestamps differ, and 0 when the
-        /// UPDATE was attempted, even if it then failed.
+        /// Saves a changed name and description under an optimistic concurrency check. NetWorkCode
+        /// is 0 when the row was written, 1 when the stored timestamp differs from the caller's,
+        /// and -1 when the row no longer exists or the save failed.
         /// </summary>
         public  void Update(EdariSubSectionDATA EdariSubSection_Data,out int NetWorkCode )
         {
             NetWorkCode = 0;
 
             
-            // A fresh read supplies the timestamp that is stored now, to compare with the one the
-            // caller loaded.
-            EdariSubSectionDATA EdariSubSectionDATAInDB = GetById(EdariSubSection_Data.EdariSubSectionId);
-
-            #region CheckTimeStamps
-            // GetById returns null both for a missing id and for a read error, so both give -1.
-            if (EdariSubSectionDATAInDB == null)
-            {
-
-                            NetWorkCode = -1;
-                            return;
- 
-                }
-
-            // Compares the bytes as decimal text over the stored timestamp's length. For example,
-            // stored {0,0,0,0,0,0,11,184} against the caller's {0,0,0,0,0,0,11,185} differs at
-            // index 7, so NetWorkCode becomes 1 and nothing is written. The caller's MyTimeStamp
-            // must be set and at least as long as the stored one.
-            int Code = EdariSubSectionDATAInDB.MyTimeStamp.GetLength(0);
-                    for (int i = 0; i < Code; i++)
-                    {
-                        string TimeStamp = EdariSubSection_Data.MyTimeStamp.GetValue(i).ToString();
-                        string TimeStampDataInDB = EdariSubSectionDATAInDB.MyTimeStamp.GetValue(i).ToString();
-                        if (TimeStamp != TimeStampDataInDB)
-                        {
-                                    NetWorkCode = 1;
-                                    return;
-                            
-                        }
-                    }//for
-
-            #endregion CheckTimeStamps
-
-
-
-            // Reached only when all bytes matched.
+            // The timestamp test is part of the UPDATE itself, so no other save can fall between
+            // the test and the write. The caller's MyTimeStamp must be the one GetById loaded.
             using (SqlConnection oSQLConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -146,22 +112,31 @@
                     cmd.CommandType = CommandType.Text;
                     // Only the name and description change; the parent section, the user and the
                     // Sabt fields keep the values that Insert stored.
-                    cmd.CommandText = @"update EdariSubSection set EdariSubSectionName=@EdariSubSectionName,SubSectionDescription=@SubSectionDescription where EdariSubSectionId=@EdariSubSectionId";
+                    cmd.CommandText = @"update EdariSubSection set EdariSubSectionName=@EdariSubSectionName,SubSectionDescription=@SubSectionDescription " +
+                                      " where EdariSubSectionId=@EdariSubSectionId and myTimeStamp=@MyTimeStamp";
                     cmd.Parameters.Clear();
 
                     cmd.Parameters.AddWithValue("@EdariSubSectionName", EdariSubSection_Data.EdariSubSectionName);
                     cmd.Parameters.AddWithValue("@SubSectionDescription", EdariSubSection_Data.SubSectionDescription);
                     cmd.Parameters.AddWithValue("@EdariSubSectionId", EdariSubSection_Data.EdariSubSectionId);
+                    cmd.Parameters.AddWithValue("@MyTimeStamp", EdariSubSection_Data.MyTimeStamp);
 
                     try
                     {
                         oSQLConnection.Open();
-                        // The count of affected rows is not checked, so a row removed after the
-                        // check gives no error and NetWorkCode stays 0.
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            // Nothing was written: either the row is gone (-1) or it carries a
+                            // newer timestamp (1). GetById returns null for a missing id and for a
+                            // read error, so both give -1.
+                            NetWorkCode = GetById(EdariSubSection_Data.EdariSubSectionId) == null ? -1 : 1;
+                        }
                     }
                     catch (Exception er)
                     {
+                        // A failed save must not look like a completed one.
+                        NetWorkCode = -1;
+
                         MsgBox.ShowMessage(0, er.Message, "خطا  ", "تائید"
                             , "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
@@ -242,8 +217,8 @@
                                 }
                                 if (!oSQLDataReader.IsDBNull(myTimeStampIndex))
                                 {
-                                    // Kept as the raw byte array that Update compares byte by
-                                    // byte.
+                                    // Kept as the raw byte array that Update sends back in its
+                                    // WHERE clause.
                                     EdariSubSection_Data.MyTimeStamp = (byte[])oSQLDataReader[myTimeStampIndex];
                                 }
 
